ParameterListWrapper can bind a named int, long, float, double, decimal, DateTime, TimeSpan, bool or Guid only when there definitely is a value. Code holding an optional value has to branch by hand before each call, or falls back to a default such as 0 or false, which records something that was never supplied. Let callers pass the nullable form of these types directly, including the date with an explicit TimeFormat. A present value must bind exactly as it does now, and an absent one must bind as a database null. Existing calls must behave as before. Nullable unsigned integers need no dedicated support.

The wrapper takes a name and a value and passes both to the session, cast to IKeyedBinder. The typed overloads take plain value types: ulong, decimal, DateTime, TimeSpan, bool and so on. There is also an overload that takes DBNull. Between them they can express both "here is a value" and "there is none", but nothing joins the two for a caller that only learns at run time which case it has.

That caller normally holds a nullable. C# converts implicitly from long to long?, but not the other way, so a long? cannot go to the overload that takes a long. Nor can the caller write lCount ?? DBNull.Value, because the two sides share no common type. What remains is an if with two calls around every optional parameter, or GetValueOrDefault, which is shorter and wrong: it turns "not supplied" into a zero, a false or the smallest date.

Take a long? named lLimit. With 25 in it, the present class makes the caller write BindNamed("limit", lLimit.Value), and the session receives 25 through its long overload. Passing lLimit itself does not compile. With nothing in it, lLimit.Value throws InvalidOperationException, lLimit.GetValueOrDefault() binds 0, and only an explicit BindNamed("limit", DBNull.Value) says what is meant.

With the nullable overloads, the same line BindNamed("limit", lLimit) covers both states. For 25, HasValue is true and the session gets BindNamed("limit", 25L), the very call it gets today. For the empty case HasValue is false and the session gets BindNamed("limit", DBNull.Value). A long? holding 0 still binds 0, since the test is on presence and not on the value.

The bool case shows best why presence must be the test. A bool? has three states, and false is a real answer. BindNamed("active", bActive) has to send false when the value is false and DBNull.Value only when it is empty. Folding the two together would be the same mistake that GetValueOrDefault makes today.

DBNull.Value is the right thing to send for the empty case. The class also has BindNamed(strName) with no value at all, and it is tempting because it is shorter. But its signature does not say what the session does with a bare name, while the DBNull overload names its meaning in its parameter type. It is also what a careful caller would write by hand now, so moving such a caller to the nullable overload leaves the session with the same call.

Skipping the call when the value is empty is the other option, and I reject it. The name would then be missing from the parameters, which probably surfaces much later as a missing-parameter error, or leaves in place whatever was bound under that name before. A binder that silently does nothing is hard to trace.

I keep this in the wrapper and leave IKeyedBinder as it is. Extending the interface would force every implementer to grow ten methods whose bodies all say the same thing. The cost is that the new overloads are reachable only through a variable typed as the wrapper. The session builds one wrapper around itself and returns the result of Open() from one of its own methods; whether that method is declared to return the wrapper type or an interface still has to be checked, because code that holds only an IKeyedBinder does not get the new overloads.

A single generic method over T? where T is a struct would look smaller, but it would accept any struct at all, then have to inspect the type at run time and fail for those the session has no overload for. Separate overloads keep that decision with the compiler, and each one hands its value to the session overload for exactly that type. They also match how the rest of the class is written, one method per type with the cast in its body, so the remark that every overload casts the session on each call stays true.

Existing calls have to keep the overload they resolve to. A plain value converts to its nullable form and not the reverse, so the compiler prefers decimal over decimal? for a decimal argument, and DateTime over DateTime? for a date. A bare null as the second of two arguments gives no type to choose by, since several of the nullable overloads accept it equally well, so such a caller still needs a typed variable or a cast. With a TimeFormat as third argument there is only one nullable candidate, so a null literal works there.

I leave out uint? and ulong?. Between a signed plain type and an unsigned nullable one there is no conversion that ranks them, and I believe older compilers do not settle that pair, so a byte argument that resolves cleanly today could become ambiguous. The consequence should be written down: a uint? widens to long?, which holds every uint without loss, and so reaches the session as a long. A ulong? finds float? and decimal? equally good and is refused at compile time, so nothing is rounded silently. The doc comment should state this, because nobody would guess it from the signatures.

The DateTime with a TimeFormat needs its own nullable overload. Without it, optional dates would work only as long as nobody cares about the format, and a caller who does would be back to branching. When the date is present, the format goes through untouched, as the existing comment promises for the plain overload. When it is absent there is nothing to format, so the format is ignored and the session sees the ordinary DBNull call.

Failure behaviour does not move. Both branches go through the same cast to IKeyedBinder, so a session that does not implement it raises InvalidCastException for an empty value just as for a present one. The name is passed on unexamined in both branches, which leaves any objection to a bad name with the session, as it is now. Nothing is stored in the wrapper either.

A test should use a recording session and pin down, for each of the ten signatures, that a filled nullable arrives at the overload of its own type with the value unchanged, and that an empty one arrives as DBNull.Value under the same name. The values worth choosing are those that look like defaults: 0, 0.0, false, Guid.Empty, TimeSpan.Zero and DateTime.MinValue must arrive as themselves. One case should check that the TimeFormat survives, one that a uint? arrives as a long, and a few plain arguments should confirm that they still reach the overloads they reach today.

@@ -39,6 +39,9 @@
 	/// <summary>
 	/// Each BindNamed and UnbindNamed overload casts the session to IKeyedBinder on every call; a
 	/// session that does not implement it makes the cast throw InvalidCastException.
+	/// The overloads for nullable types bind the contained value, or DBNull.Value when there is
+	/// none. There is no overload for uint? or ulong?: a uint? widens to long?, a ulong? does not
+	/// compile.
 	/// </summary>
 	public void BindNamed(string strName, DBNull dbNullValue)
 	{
@@ -65,6 +68,30 @@
 		((IKeyedBinder)this.session).BindNamed(strName, lValue);
 	}
 
+	public void BindNamed(string strName, int? iValue)
+	{
+		if (iValue.HasValue)
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, iValue.Value);
+		}
+		else
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, DBNull.Value);
+		}
+	}
+
+	public void BindNamed(string strName, long? lValue)
+	{
+		if (lValue.HasValue)
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, lValue.Value);
+		}
+		else
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, DBNull.Value);
+		}
+	}
+
 	public void BindNamed(string strName, ulong ulValue)
 	{
 		((IKeyedBinder)this.session).BindNamed(strName, ulValue);
@@ -80,9 +107,45 @@
 		((IKeyedBinder)this.session).BindNamed(strName, dValue);
 	}
 
+	public void BindNamed(string strName, float? fValue)
+	{
+		if (fValue.HasValue)
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, fValue.Value);
+		}
+		else
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, DBNull.Value);
+		}
+	}
+
+	public void BindNamed(string strName, double? dValue)
+	{
+		if (dValue.HasValue)
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, dValue.Value);
+		}
+		else
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, DBNull.Value);
+		}
+	}
+
 	public void BindNamed(string strName, decimal decValue)
 	{
 		((IKeyedBinder)this.session).BindNamed(strName, decValue);
+	}
+
+	public void BindNamed(string strName, decimal? decValue)
+	{
+		if (decValue.HasValue)
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, decValue.Value);
+		}
+		else
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, DBNull.Value);
+		}
 	}
 
 	public void BindNamed(string strName, DateTime dtValue)
@@ -99,11 +162,47 @@
 		((IKeyedBinder)this.session).BindNamed(strName, dtValue, dfdfValue);
 	}
 	
+	public void BindNamed(string strName, DateTime? dtValue)
+	{
+		if (dtValue.HasValue)
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, dtValue.Value);
+		}
+		else
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, DBNull.Value);
+		}
+	}
+
+	public void BindNamed(string strName, DateTime? dtValue, TimeFormat dfdfValue)
+	{
+		if (dtValue.HasValue)
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, dtValue.Value, dfdfValue);
+		}
+		else
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, DBNull.Value);
+		}
+	}
+
 	public void BindNamed(string strName, TimeSpan tsValue)
 	{
 		((IKeyedBinder)this.session).BindNamed(strName, tsValue);
 	}
 
+	public void BindNamed(string strName, TimeSpan? tsValue)
+	{
+		if (tsValue.HasValue)
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, tsValue.Value);
+		}
+		else
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, DBNull.Value);
+		}
+	}
+
 	public void BindNamed(string strName, bool boolValue)
 	{
 		((IKeyedBinder)this.session).BindNamed(strName, boolValue);
@@ -112,6 +211,30 @@
 	public void BindNamed(string strName, Guid guidValue)
 	{
 		((IKeyedBinder)this.session).BindNamed(strName, guidValue);
+	}
+
+	public void BindNamed(string strName, bool? boolValue)
+	{
+		if (boolValue.HasValue)
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, boolValue.Value);
+		}
+		else
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, DBNull.Value);
+		}
+	}
+
+	public void BindNamed(string strName, Guid? guidValue)
+	{
+		if (guidValue.HasValue)
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, guidValue.Value);
+		}
+		else
+		{
+			((IKeyedBinder)this.session).BindNamed(strName, DBNull.Value);
+		}
 	}
 
 	public void BindNamed(string strName)
